Replaying the opening movie from the menu can leave the game unusable. If the menu goes away while the movie plays, or the movie or the music download that follows it fails, UI input stays rejected for good and the background music never returns. The take-over button makes this easier to hit, because it still switches content during the replay. Once started, a replay should always run to its end and hand input back, whatever happens to the menu. Failures should still reach the log, and take-over and a second replay should be ignored meanwhile.

The replay starts in OnPushMovie, which hands CrPlayOpening to GameManager, so the outer sequence does not depend on the menu object. The first thing that sequence does is set UIEventReject to true, and the last thing it does is set it back to false. Everything in between has to finish for the player to get the buttons back, which makes every wait in the middle a place where the game can lock up.

The weak wait is the movie itself. CrOpeningMovie is started with a bare StartCoroutine, so it belongs to this menu component and not to GameManager. Unity stops a component's coroutines when its game object is deactivated or destroyed, and a coroutine waiting on one that was stopped is never resumed. The outer sequence survives on GameManager, but it waits for something that cannot complete, and neither PlayBGM nor the final reset is ever reached.

There is a route to this from the menu's own buttons. OnPushTakeOver calls ChangeContent straight away, without asking whether input is accepted, so UIEventReject does not hold it back. Switching content probably deactivates or destroys the current menu content; I still have to check that in the manager. Even if it does not, changing the screen underneath a playing movie makes no sense, so I want that closed as well as the underlying ownership problem.

The second cause is failure. When a nested coroutine throws, Unity logs the exception and abandons it, and whoever waits on it stays suspended. This applies to the movie and equally to CrBgmDownload. In the download case the Loading indicator has already been started, so FinishConnecting is skipped too. An exception thrown directly inside CrPlayOpening after the reject flag is set, for instance while indexing AudioClipList, ends the sequence with the same locked result.

The smallest fix would be to start the movie on GameManager, the way the download already is. That cures the ownership problem and nothing else: a throwing movie or download would still strand the outer sequence. A try/finally around the body does not cover it either, because an exception inside a nested coroutine never travels to the one waiting for it. The waiting iterator is simply not advanced again, so its finally block does not run.

So I step the risky routines through a small wrapper, CrRunGuarded. It calls MoveNext inside a try, logs any exception with Debug.LogException, and then ends normally. C# does not allow a yield return inside a try that has a catch, so the value is read into a local and yielded outside. Whatever the inner routine yields is passed on unchanged, so a WaitForSeconds, a Coroutine or a null means to Unity what it means today. RunGuarded starts that wrapper on GameManager, which settles ownership and failure in one call.

With that in place the sequence splits naturally. CrReplayMovie blocks the UI, waits for the guarded CrPlayOpening and releases the UI. CrPlayOpening keeps the music and movie steps and no longer touches the reject flag. Inside it, the movie and the download each get their own guard, because a failed movie should still be followed by restoring the music, and a failed download should still be followed by FinishConnecting. The outer guard catches whatever else throws in between. All of these become static, so the compiler itself rules out another accidental StartCoroutine on the menu.

Take-over and OnPushMovie need to know that a replay is under way. An instance field is wrong, because a freshly created menu would not see a replay begun by the previous one. A plain static bool has the opposite fault: if the object carrying the coroutine were destroyed, it would stay true for the rest of the session. I keep a static reference to the carrier instead, and IsMovieReplaying compares it with null. Unity treats a destroyed object as equal to null, so that state clears itself.

I considered making take-over ask IsUIEventAcceptable like the movie button does. That would alter it in situations unrelated to the movie, and the missing question looks deliberate, since the header singles that button out. Checking only for a running replay is narrower: outside a replay the push still goes straight to ChangeContent with the same arguments. In OnPushMovie the new check comes after the existing question, so that call is made exactly as before.

Take a menu deactivated halfway through the movie. Under the present lines the movie coroutine stops, the outer one waits forever, and UIEventReject remains true. Under the new lines the movie belongs to GameManager and continues, the music is restarted, one second passes, and UIEventReject becomes false. If the player pushes take-over during that time, the present code switches content at once, while the new code returns without doing anything until the replay is over.

Now take a replay where bgm_clip_save is null and CrBgmDownload throws. Today StartConnecting(false) has run, FinishConnecting never does, and the reject flag stays true. With the guard the exception is logged, FinishConnecting runs, and PlayBGM is called for the remembered music. That call may find no clip and play silence, or may itself throw; in the latter case the outer guard logs it and the UI is released straight away without the extra second. Silence in a usable menu is a much better result than a locked one.

The ordinary case should be indistinguishable. The flag is still set in the same frame as the push, because StartCoroutine runs a routine up to its first yield immediately. The music stops, one frame passes, the movie plays, the clip is put back or downloaded, PlayBGM runs, and the one-second wait still precedes the release. EndMovieReplay clears the carrier before it touches the event manager, so a failure in the latter cannot leave take-over disabled.

Some limits remain. If the movie waits on a further coroutine that it starts on some other component, and that one dies, the guard has nothing to catch and the wait is still endless. Likewise, a StopAllCoroutines on GameManager would halt the replay with the carrier still alive; I assume nobody does that mid-movie, but it is worth checking. And a replay that outlives the menu restarts the menu's music, which is what the sequence promises but may be unexpected if another screen has picked its own.

A test should pin down the outcomes rather than the structure. One case deactivates the menu during the movie and expects UIEventReject to end up false. Another has the movie throw and expects the music to restart and input to return. A third has the download throw and expects FinishConnecting to be reached. A last one pushes take-over during a replay, expects no content change, then pushes again afterwards and expects the switch. The guard itself is easy to exercise alone with an iterator that yields once and then throws.

@@ -2,7 +2,9 @@
  * Handles the menu screen's buttons. Each one except take-over first asks the UI event manager
  * whether input is accepted. It then switches menu content, opens a window prefab under the
  * UIRoot-tagged object, plays the opening movie, opens a browser page or shows achievements. The
- * movie path runs on GameManager and keeps UI events blocked until the background music is back.
+ * movie replay runs entirely on GameManager, so it finishes even when the menu goes away. It keeps
+ * UI events blocked until the background music is back and releases them even when a step fails.
+ * Take-over is ignored while a replay runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	private GameObject _heroDexWindowPref;
 	[SerializeField]
 	private GameObject _currencyInfoWindowPref;
+
+	// The object carrying the movie replay while one runs. Static because the replay outlives the
+	// menu. Unity compares a destroyed object as null, so a lost carrier does not count as a replay.
+	private static MonoBehaviour _movieRunner;
+
+	private static bool IsMovieReplaying
+	{
+		get { return _movieRunner != null; }
+	}
 
     void Awake()
     {
@@ -29,6 +40,12 @@
     
     public void OnPushTakeOver()
     {
+        // This button does not ask the UI event manager, so the replay has to be checked here.
+        if (IsMovieReplaying)
+        {
+            return;
+        }
+
         _mMgr.ChangeContent(UIMenuManager.eContent.TakeOver, false);
     }
 
@@ -85,12 +102,75 @@
 			return;
 		}
 
-		GameManager.Instance.StartCoroutine(CrPlayOpening());
-	}
-
-	IEnumerator CrPlayOpening()
+		// A replay started from an earlier menu may still be running.
+		if (IsMovieReplaying)
+		{
+			return;
+		}
+
+		GameManager.Instance.StartCoroutine(CrReplayMovie());
+	}
+
+	// Blocks the UI around the whole replay. The guarded call always comes back, so the UI is
+	// released whether or not the steps inside succeeded.
+	static IEnumerator CrReplayMovie()
+	{
+		BeginMovieReplay();
+		yield return RunGuarded(CrPlayOpening());
+		EndMovieReplay();
+	}
+
+	static void BeginMovieReplay()
 	{
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
+		_movieRunner = GameManager.Instance;
+	}
+
+	static void EndMovieReplay()
+	{
+		_movieRunner = null;
+		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+	}
+
+	// Starts a routine on GameManager, so that it does not stop together with the menu object.
+	static Coroutine RunGuarded(IEnumerator routine)
+	{
+		return GameManager.Instance.StartCoroutine(CrRunGuarded(routine));
+	}
+
+	// Steps a routine and ends normally when it throws. Unity never resumes a coroutine that waits
+	// on one which died from an exception, so the exception is logged here instead.
+	static IEnumerator CrRunGuarded(IEnumerator routine)
+	{
+		bool isRunning = true;
+		while (isRunning)
+		{
+			object wait = null;
+			try
+			{
+				isRunning = routine.MoveNext();
+				if (isRunning)
+				{
+					wait = routine.Current;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				isRunning = false;
+			}
+
+			// A yield return is not allowed inside a try block that has a catch.
+			if (isRunning)
+			{
+				yield return wait;
+			}
+		}
+	}
+
+	// The steps of the replay. Static, so that nothing in it can depend on the menu object.
+	static IEnumerator CrPlayOpening()
+	{
 		// Holds the current BGM's clip reference from the list before the movie so it can be put
 		// back afterwards; if the list held none, the BGM is downloaded again behind a loading
 		// indicator.
@@ -102,12 +182,14 @@
 		LanritecSndChannel.Instance.StopCurrentBgm(0);
 		// Waits one frame after stopping the BGM before the movie starts.
 		yield return null;
-		yield return StartCoroutine(Tut04_Opening.CrOpeningMovie());
+		// The music is put back below even when the movie fails.
+		yield return RunGuarded(Tut04_Opening.CrOpeningMovie());
 
 		if (bgm_clip_save == null)
 		{
 			Loading.StartConnecting(false);
-			yield return GameManager.Instance.StartCoroutine(SoundUtil.CrBgmDownload(bgm));
+			// Guarded so that the loading indicator is closed even when the download fails.
+			yield return RunGuarded(SoundUtil.CrBgmDownload(bgm));
 			Loading.FinishConnecting();
 		}
 		else
@@ -116,9 +198,9 @@
 			bgm_clip_save = null;
 		}
 		LanritecSndChannel.Instance.PlayBGM(bgm, LanritecSndChannel.eSwicthBgm.Stop);
-		// UI events stay rejected for one more second after the music restarts.
+		// UI events stay rejected for one more second after the music restarts; CrReplayMovie
+		// releases them once this routine has ended.
 		yield return new WaitForSeconds(1);
-		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
 	}
 
 	public void OnPushQA()
